When an application is loaded from a server, the container asks the server about each listed form and works out which forms are access points and which belong on the statistics list. Those results are kept privately and nothing can read them. They are also worked out only once, in the constructor, so they go stale as soon as Forms is replaced or edited. Callers need read access to both lists and a way to ask about a single form. They also need a way to re-query the server on demand, so the answers track the current Forms.

Today the server-backed constructor does three jobs in a row. Initialize resets everything, LoadRefs rebuilds the settings from the references, and a try block makes the server calls. That block asks GetApplicationState for the application's name and then walks this.Forms, calling GetForm for each entry. A form whose info-capability property is present goes into _accessPoints. A form whose status-bar property is absent, or converts to 0, goes into _statisticForms. Any exception is swallowed, so a failure part way through leaves State and the two lists as far as they had got.

The gap is that _accessPoints and _statisticForms sit in the "extensions" region with no property at all. Their only readers are the constructor's own Add calls. The class pays for one GetForm round trip per form to classify each one, and then nobody can see the result. State is the only outcome of that block a caller can reach.

The second gap comes from the same structure. The classification happens once, inside the constructor. Forms has a public setter, and the comment on it already says SaveRefs writes from whatever list is there. A caller who sets a new Forms list, or adds to the existing one, has no way to bring the access points and statistic forms in line with it. There is also no way to pick up a change of form properties made on the server after the container was built.

So the feature has two halves. The first is read access: an AccessPoints and a StatisticForms property, plus IsAccessPoint and IsStatisticForm for the common question "is this one form on the list". The second is a public RefreshServerState(Server) method that reruns the server queries against the current Forms. The constructor then calls that method instead of carrying its own copy of the loop.

I considered leaving the loop inline in the constructor and adding a separate refresh that duplicates it. The two copies would drift, the same way the comments in this file already have to be kept in step with the code. Moving the loop into one method and calling it from the constructor keeps a single definition of what "access point" and "statistic form" mean. The constructor becomes Initialize, LoadRefs, RefreshServerState.

The constructor's behaviour has to stay exactly as it is. For a null server it did nothing in the try block, so State stayed "" from Initialize and both lists stayed empty. RefreshServerState checks for a null server first and returns false without touching anything, which gives the same result. For a real server it assigns _state, then walks Forms in order, adding to the lists as it goes, inside a try that catches every Exception. The partial-progress behaviour on failure is therefore unchanged. I chose not to build the lists in locals and swap them in on success. That would turn the constructor's "as far as they had got" into "empty on failure", which is a difference nobody asked for.

The new method does add one step the constructor never needed: it clears both lists before querying. In the constructor this is harmless, because Initialize has just created them empty. On a later call it is what makes the method a refresh rather than an append; without it, every call would duplicate entries. The clear sits after the null check, so calling with no server keeps whatever the last query found. That seems the least surprising outcome for "I have nothing to ask". The return value tells the caller whether the query ran to the end: false for no server or for a swallowed exception, true otherwise. Since the method is public on a COM-visible class, a bool is easier for callers to act on than an exception. It also matches the swallowing the constructor has always done.

The properties return ArrayList.ReadOnly wrappers over the private lists rather than the lists themselves. Unlike Forms or PackingLists, these are results computed from the server and not settings a caller edits for SaveRefs. Letting callers Add to them would just be overwritten at the next refresh. The wrapper reads through to the live list, so a caller holding the returned object sees the effect of a later refresh. The IsAccessPoint and IsStatisticForm helpers use ArrayList.Contains, which is an exact, case-sensitive string comparison against the Form names taken from Forms. This is the same value that was added, so a name read out of Forms always matches itself.

As an example, take a server-loaded container whose Forms holds one ApplicationForm for "Orders". The server reports the info-capability property as present and the status-bar property as 1. Under the present code, _accessPoints ends up holding "Orders" and _statisticForms stays empty, and a caller can observe neither. Under the new code the constructor produces the same two lists. AccessPoints then has Count 1 with "Orders" at index 0, IsAccessPoint("Orders") is true, and IsStatisticForm("Orders") is false, because 1 is not 0.

A second example: the caller then sets Forms to a new list holding only "Invoices", which has no status-bar property. Today the private lists still say "Orders" is an access point, and there is no way to correct that. With the new method, RefreshServerState(server) clears both lists and queries "Invoices". If the info-capability property is absent, AccessPoints becomes empty and StatisticForms holds "Invoices", and the call returns true. RefreshServerState(null) at that point returns false and leaves the "Orders" results in place.

A few edge cases remain. A form listed twice in Forms is queried twice and can appear twice in a result list. That is what the constructor did before, so I keep it rather than silently de-duplicating. The parameterless constructor never calls the refresh, so its lists are empty until a caller does. The accessibility of the parameter type also needs care. RefreshServerState is public and takes a Server, which is probably fine, since Server looks like the entry point callers use to obtain containers in the first place. That is still worth confirming, because an internal Server would make the public signature fail to compile.

Several comments become false and need mending. The header says the constructor "asks the server", which now happens through RefreshServerState. Initialize's summary says the constructor appends to the lists. The State summary says it is set by the constructor. The extensions comment says the lists are filled only by the server-backed constructor. The Forms summary should also say that the refresh reads it. The loop comment "once per form entry found in the references" is no longer exact once a caller can supply Forms, so it moves into the new method with wording that covers both sources.

Nothing about the stored format moves. LoadRefs and SaveRefs are untouched, no reference type changes, and State is still not written by SaveRefs. Existing callers of the internal constructor pass the same arguments and get the same object.

A test should pin down several things. It should check that a server-backed container exposes the same access points and statistic forms the old loop computed, and that AccessPoints refuses Add. It should check that a second RefreshServerState after changing Forms replaces rather than extends the lists. A null server should return false and leave the lists intact. A server that throws on GetForm should return false and leave the entries found before the throw.

@@ -3,8 +3,9 @@
  * LoadRefs walks the references once. It reads single-value entries straight into fields, and it
  * uses indicator entries to decide what the FORM, VIEW and container entries after them mean.
  * SaveRefs clears the list and writes the fields back out in the same paired layout. The
- * server-backed constructor runs Initialize, then LoadRefs, then asks the server for the
- * application state and each listed form's properties. Initialize must come first, because
+ * server-backed constructor runs Initialize, then LoadRefs, then RefreshServerState, which asks
+ * the server for the application state and each listed form's properties and may be called
+ * again later. Initialize must come first, because
  * LoadRefs appends to the lists it creates and overwrites only fields whose entries are present.
  */
 namespace DORVIMEX.ARSystem
@@ -28,52 +29,71 @@
 
 		/// <summary>
 		/// The base constructor fills the reference list, Initialize resets every member, and
-		/// LoadRefs fills the members from the references. The server lookups after that sit in a
-		/// try that swallows every exception, so a failing call leaves State, the access points and
-		/// the statistic forms as far as they had got.
+		/// LoadRefs fills the members from the references. RefreshServerState then asks the server
+		/// for State, the access points and the statistic forms. It swallows every exception, so a
+		/// failing call leaves them as far as they had got.
 		/// </summary>
 		internal ApplicationContainer(object[] rawData, Server server) : base(rawData, server)
 		{
 			Initialize();
 			LoadRefs(server);
+			RefreshServerState(server);
+		}
+
+		/// <summary>
+		/// Asks the server again for the application state and for the properties of each form in
+		/// Forms, and rebuilds AccessPoints and StatisticForms from them. Call it after changing
+		/// Forms or after the forms change on the server. With no server nothing changes and the
+		/// result is false. Otherwise both lists are emptied first. Every exception is swallowed
+		/// and gives false, leaving State and the two lists as far as they had got.
+		/// </summary>
+		public bool RefreshServerState(Server server)
+		{
+			// With no server, the settings from LoadRefs stand and State keeps its value.
+			if (server == null)
+			{
+				return false;
+			}
+
+			this._accessPoints.Clear();
+			this._statisticForms.Clear();
 
 			try
 			{
-				// With no server, the settings from LoadRefs stand and State stays empty.
-				if (server != null) 
+				this._state = server.GetApplicationState(this.Name);
+
+				// Forms is the list LoadRefs built, or the one a caller set since, so this runs
+				// once per form in it.
+				foreach (ApplicationForm form in this.Forms) 
 				{
-					this._state = server.GetApplicationState(this.Name);
-
-					// Forms is the list LoadRefs just built, so this runs once per form entry
-					// found in the references.
-					foreach (ApplicationForm form in this.Forms) 
+					ARForm arForm = server.GetForm(form.Form);
+
+					// A form is recorded as an access point when the info-capability property
+					// is present, whatever its value.
+					if (arForm.Properties.Contains((int)ARServerDefs.AR_FORM_PROPERTIES.AR_FORM_PROP_INFO_CAPABILITY)) 
 					{
-						ARForm arForm = server.GetForm(form.Form);
-
-						// A form is recorded as an access point when the info-capability property
-						// is present, whatever its value.
-						if (arForm.Properties.Contains((int)ARServerDefs.AR_FORM_PROPERTIES.AR_FORM_PROP_INFO_CAPABILITY)) 
-						{
-							this._accessPoints.Add(form.Form);
-						}
-
-						// A form goes on the statistic list when the status-bar property is absent
-						// or converts to 0. For example, a value of 1 keeps it off the list.
-						if (!arForm.Properties.Contains((int)ARServerDefs.AR_FORM_PROPERTIES.AR_FORM_PROP_DISPLAY_IN_STATUS_BAR) || Convert.ToInt32(arForm.Properties[(int)ARServerDefs.AR_FORM_PROPERTIES.AR_FORM_PROP_DISPLAY_IN_STATUS_BAR]) == 0) 
-						{
-							this._statisticForms.Add(form.Form);
-						}
+						this._accessPoints.Add(form.Form);
+					}
+
+					// A form goes on the statistic list when the status-bar property is absent
+					// or converts to 0. For example, a value of 1 keeps it off the list.
+					if (!arForm.Properties.Contains((int)ARServerDefs.AR_FORM_PROPERTIES.AR_FORM_PROP_DISPLAY_IN_STATUS_BAR) || Convert.ToInt32(arForm.Properties[(int)ARServerDefs.AR_FORM_PROPERTIES.AR_FORM_PROP_DISPLAY_IN_STATUS_BAR]) == 0) 
+					{
+						this._statisticForms.Add(form.Form);
 					}
 				}
 			}
 			catch (Exception)
 			{
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Sets each member to the value a load keeps when its entry is missing, and creates the
-		/// lists that LoadRefs and the constructor append to.
+		/// lists that LoadRefs and RefreshServerState append to.
 		/// </summary>
 		private void Initialize()
 		{
@@ -468,8 +488,8 @@
 
 		#region properties
 		/// <summary>
-		/// Set from the server by the constructor, not from the references, and SaveRefs does not
-		/// write it.
+		/// Set from the server by RefreshServerState, which the constructor calls, not from the
+		/// references, and SaveRefs does not write it.
 		/// </summary>
 		public string State
 		{
@@ -558,7 +578,8 @@
 
 		/// <summary>
 		/// Setting this replaces the list SaveRefs writes from. AddForm and RemoveForm change the
-		/// references and leave this list as it is.
+		/// references and leave this list as it is. RefreshServerState reads this list too, so call
+		/// it after replacing or changing the list to bring AccessPoints and StatisticForms up to date.
 		/// </summary>
 		public ArrayList Forms
 		{
@@ -630,6 +651,40 @@
 		{
 			get { return _formDataList; }
 			set { _formDataList = value; }
+		}
+
+		/// <summary>
+		/// The forms in Forms whose info-capability property was present at the last
+		/// RefreshServerState. The list is read-only and empty until a server has been asked.
+		/// </summary>
+		public ArrayList AccessPoints
+		{
+			get { return ArrayList.ReadOnly(_accessPoints); }
+		}
+
+		/// <summary>
+		/// The forms in Forms whose status-bar property was absent or 0 at the last
+		/// RefreshServerState. The list is read-only and empty until a server has been asked.
+		/// </summary>
+		public ArrayList StatisticForms
+		{
+			get { return ArrayList.ReadOnly(_statisticForms); }
+		}
+
+		/// <summary>
+		/// True when the form name is exactly one of the AccessPoints.
+		/// </summary>
+		public bool IsAccessPoint(string formName)
+		{
+			return _accessPoints.Contains(formName);
+		}
+
+		/// <summary>
+		/// True when the form name is exactly one of the StatisticForms.
+		/// </summary>
+		public bool IsStatisticForm(string formName)
+		{
+			return _statisticForms.Contains(formName);
 		}
 		#endregion
 
@@ -656,7 +711,8 @@
 
 		#region extensions
 		/// <summary>
-		/// Filled only by the server-backed constructor from each form's properties.
+		/// Filled only by RefreshServerState from each form's properties, and read through
+		/// AccessPoints, StatisticForms, IsAccessPoint and IsStatisticForm.
 		/// </summary>
 		private ArrayList _accessPoints;
 		private ArrayList _statisticForms;
